When version control is on and the person running the document repair already has a requirement checked out, the repair checks that requirement in afterwards. Their unfinished edits are published under a "Repair Document" comment. The repair should correct the fields but leave such a checkout open, and say so in the post-processing messages. Requirements that the repair checks out itself should still be checked in.

The problem is in the save step. Once any field has changed and there was no checkout error, the code calls `reqItem.Post()`, and under version control it then always calls `vc.CheckIn("Repair Document")`. Nothing at that point distinguishes a checkout the repair opened from one the user already had. The branch for an item held by the current user reuses the existing checkout, and its comment even says the item is still checked in. A check-in covers everything in the checked-out version, so half-finished edits go out along with the repaired field.

The rule I want is that the repair closes only what it opened. I can't decide that at the save step by looking at the version data, because after the repair's own `CheckOut` the item is also checked out by the current user, and the two cases look identical. The state has to be read before any field block runs. Setting a flag in each checkout branch would also work, but the comment on `vc` says it is shared by four field blocks, so the same assignment would be repeated and easy to miss in one of them. One read next to the `vc` declaration gives a single answer for the whole item, and the save step consults it.

Take an item the current user has checked out, with an approval status outside the valid list. Today the status is replaced, the item is posted, and it is checked in with the comment "Repair Document". With the new lines `heldByCurrentUser` is true, so the item is posted and stays checked out. For an item nobody has checked out, `heldByCurrentUser` is false even though the repair checks it out later, so it is posted and checked in as before. Without version control the flag stays false and neither the message nor the check-in happens.

Leaving the checkout open has a consequence the user should know about: other people probably won't see the repaired values until the user checks the item in. I therefore add one post-processing message for such an item, in the same form as the others, with the requirement ID. It appears only when something was changed and posted, so a held item that needs no repair stays silent. Anyone counting messages will see one more per repaired item of this kind. The version data is now also read for items that turn out to need no change; that is a small cost, since it uses the same casts and properties as the checkout logic. The comments that promise a check-in in every case have to be corrected as well.

A test should pin down three cases under version control. An item already held by the current user is posted, never checked in, and gets the extra message. An item that starts out free is checked out, posted and checked in once, without that message. An item held by someone else is neither posted nor checked in, because `checkoutErr` still blocks the save step.

@@ -4,8 +4,9 @@
  * requirement whose type is a valid child type of the document type, four fields are compared with
  * expected values and overwritten when they differ, with a post-processing message added to the
  * ruleset context for each change. When version control is on, the item is checked out before its
- * first change, posted once after all changes, and checked back in. An item held by another user
- * is reported and left unchanged.
+ * first change, posted once after all changes, and checked back in. An item that the current user
+ * already had checked out is repaired and posted but stays checked out, which is reported. An item
+ * held by another user is reported and left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
                     // used for the check-in.
                     var vc = default(VersionControl);
 
+                    // True when the current user had the item checked out before the repair began.
+                    // It is read here because the repair's own checkout further down would make the
+                    // two cases look the same.
+                    bool heldByCurrentUser = false;
+                    if (IsVersionControl())
+                    {
+                        var itemVersion = (IVersionData)((IVersionedEntity)reqItem).VersionData;
+                        heldByCurrentUser = itemVersion.IsCheckedOut &&
+                            itemVersion.CheckedOutBy.Equals(_almHelper.UserId);
+                    }
+
                     string curApprovalStatusVal =
                         _almHelper.GetFieldStringRepresentation(reqItem[approvalStatusField]);
                     // Approval status only needs to be one of the valid values; any other value,
@@ -117,8 +129,8 @@
                             else if (vers.IsCheckedOut && vers.CheckedOutBy.Equals(_almHelper.UserId))
                                 {
                                     // Already checked out by the current user, so the existing
-                                    // checkout is reused. It is still checked in after the post
-                                    // below.
+                                    // checkout is reused. It is left open after the post below,
+                                    // since it may hold the user's own unfinished edits.
                                     vc = (VersionControl) versionedEntity.VC;
                                 }
                             else
@@ -268,7 +280,16 @@
                     if (changeMade && !checkoutErr)
                     {
                         reqItem.Post();
-                        if (IsVersionControl())
+                        if (heldByCurrentUser)
+                        {
+                            // A check-in here would also publish whatever else the user has
+                            // changed in this checkout, so that step is left to the user.
+                            RulesetContext.AddPostProcessingMessage(new PostProcessMessage(
+                                $"Document Info was changed, remains checked out by {_almHelper.UserId}",
+                                string.Empty,
+                                $"Req ID: {reqItem.ID.ToString()}"));
+                        }
+                        else if (IsVersionControl())
                         {
                             // vc was set by the block that made the first change, since that block
                             // ran the checkout logic under version control.
